Running an authenticate operation accepts a bonding timeout, but the value has no effect: if the peer never answers the pairing request, only the caller's own cancellation token can end the wait. Please make the timeout count. A positive value should limit the pairing to that many milliseconds, while zero or a negative value should keep meaning no limit. When time runs out, the result should be the existing unexpected error with a timeout exception handed back, and the operation itself should let later code tell that case apart. Cancellation by the caller must not be reported as a timeout.

Run takes a bondingTimeout, but the pairing never feels it. The call to Connection.Authenticate gets the bonding, MITM and secure connection flags, the mapped IO capabilities and the caller's cancellationToken, and nothing derived from the timeout. A caller who passes a limit has every reason to believe that it holds, so silently dropping it is worse than not offering it at all.

The need is practical because pairing depends on the other side. A peer may wait for a passkey that nobody types, or simply not respond. Whether Authenticate has a limit of its own is something I still have to check, but Run should not lean on that when its signature already carries a number for this purpose. The default token makes it sharper: a CancellationToken created with its parameterless constructor can never be cancelled, so a caller who relies on bondingTimeout alone has no way out from this side.

The token is also the natural place to act. Authenticate already accepts one, so I can create a source linked to the caller's token, call CancelAfter with the timeout, and pass the linked token down. The alternative is to run Authenticate on another thread and stop waiting for it, but that leaves a pairing going in the background after Run has returned, possibly against a link that the next operation wants to use. Cancelling through the token gives the call the same chance to stop cleanly that a caller's cancellation gives it today.

The unit needs a decision, since the parameter is a bare int. I read it as milliseconds, which is what CancelAfter(int) takes and what integer timeouts usually mean in .NET. The remarks on Run say so openly. Callers probably follow that convention, but it has to be checked before this goes out: a caller thinking in seconds and passing 30 would get a limit of 30 ms, and pairing would hardly ever succeed.

Zero and negative values mean no limit. Passing zero to CancelAfter would cancel practically at once, and a caller who passes 0 today gets an ordinary pairing, so that has to keep working. Timeout.Infinite is -1 and falls under the same rule, whereas other negative values would make CancelAfter throw. For all of these, AuthenticateWithin hands the caller's token straight to Authenticate and returns, exactly the call that is made now.

Two examples show the difference. With bondingTimeout at 30000, a default token and a peer that stays silent, the present code passes only the default token, and Run returns only when Authenticate ends for some reason of its own. With the limit in place, the linked token is cancelled after 30000 ms. Once Authenticate answers that with an OperationCanceledException, Run returns BleResult.UnexpectedError, error holds a TimeoutException reading "Pairing did not finish within 30000 ms.", and PairingTimedOut is true. With bondingTimeout at 0, the same peer and token behave as before, and PairingTimedOut stays false.

For the result I stay with UnexpectedError. A dedicated code would read better, but I don't know of a fitting BleResult value, and adding one reaches into every place that switches over results. The general catch already hands its exception back through error, so throwing a TimeoutException from the helper fits without another return path; only the comment there needs to mention the time limit. The original cancellation stays attached as the inner exception. PairingTimedOut exists because Peripheral checks whether e.Task is an AuthenticateOperation, and code at that point can then ask the operation directly instead of inspecting an exception. Run clears it at the start, so a second run does not inherit an old answer.

Telling a timeout from a caller's cancellation is the delicate part, because both reach Authenticate through the linked token. The exception filter therefore requires that the linked source is cancelled and that the caller's token is not. If both have happened by the time the exception arrives, the caller's cancellation wins and its exception goes through untranslated, again as UnexpectedError. One detail does shift: with a positive timeout, the token recorded in that exception is probably the linked one, so code comparing it with its own token would no longer find a match.

There are limits to what this can promise. If Authenticate reacts slowly to its token, Run returns late, and if it returns normally just as the limit expires, the result is still Success, which is right because the pairing did complete. A ConnectionLostException is not caught by the filter, so it still reaches its own clause. Should Authenticate wrap the cancellation in some other exception type, the run would still end as UnexpectedError but without the timeout mark, so that is worth confirming.

A test should use a connection whose Authenticate blocks on the token it is given. A short positive timeout must give UnexpectedError, a TimeoutException and PairingTimedOut set. Cancelling the caller's token under a long timeout must give the cancellation exception with the flag clear. With 0 and -1, Authenticate must receive the caller's own token, and a pairing that succeeds in time must still return Success with a null error.

@@ -71,10 +71,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets a value that indicates if the last run gave up because the bonding timeout ran out.
+        /// </summary>
+        public bool PairingTimedOut
+        {
+            get;
+            private set;
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// The bonding timeout is given in milliseconds and limits the whole pairing, with or without
+        /// bonding. Zero or a negative value means no limit. When the limit runs out, the result is
+        /// UnexpectedError, the error is a TimeoutException and <see cref="PairingTimedOut"/> is set.
+        /// </remarks>
         public override BleResult Run(IAdapter adapter, out Exception error, int bondingTimeout, CancellationToken cancellationToken = new CancellationToken())
         {
             error = null;
+            PairingTimedOut = false;
 
             try
             {
@@ -88,10 +103,11 @@
                 }
 
                 // Authenticate connection
-                Connection.Authenticate(Bonding, Mitm, SecureConnections, BleTypeMapper.ToCoreIoCapabilities(IoCapabilities), cancellationToken);
+                AuthenticateWithin(bondingTimeout, cancellationToken);
 
                 // Success only means Authenticate returned without throwing. Any other exception
-                // becomes UnexpectedError, with the exception handed back through error.
+                // becomes UnexpectedError, with the exception handed back through error. That
+                // includes the TimeoutException for a pairing that ran out of time.
                 return BleResult.Success;
             }
             catch (Talralor.Bluetooth.Adapter.ConnectionLostException)
@@ -102,7 +118,7 @@
             }
             catch (Exception e)
             {
-                // Something unexpected happened, return unexpected error
+                // Something unexpected happened or the time limit ran out, return unexpected error
                 error = e;
                 return BleResult.UnexpectedError;
             }
@@ -115,5 +131,37 @@
             // 0x1A3 prints as "0x1A3".
             return string.Format("Authenticate (Connection:0x{0:X2})", Connection.Handle);
         }
+
+        /// <summary>
+        /// Authenticates the connection and gives up when the time limit runs out.
+        /// </summary>
+        /// <param name="bondingTimeout">The time limit in milliseconds, zero or less for no limit.</param>
+        /// <param name="cancellationToken">The token the caller can use to cancel the pairing.</param>
+        private void AuthenticateWithin(int bondingTimeout, CancellationToken cancellationToken)
+        {
+            var ioCapabilities = BleTypeMapper.ToCoreIoCapabilities(IoCapabilities);
+
+            if (bondingTimeout <= 0)
+            {
+                Connection.Authenticate(Bonding, Mitm, SecureConnections, ioCapabilities, cancellationToken);
+                return;
+            }
+
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(bondingTimeout);
+
+                try
+                {
+                    Connection.Authenticate(Bonding, Mitm, SecureConnections, ioCapabilities, limit.Token);
+                }
+                catch (OperationCanceledException e) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the time limit did
+                    PairingTimedOut = true;
+                    throw new TimeoutException(string.Format("Pairing did not finish within {0} ms.", bondingTimeout), e);
+                }
+            }
+        }
     }
 }
